The warm-up countdown and the end-of-round countdown in the solo round each carry their own copy of the same squash-and-stretch label bounce. Anyone tuning that effect has to find and change both, and the two timers can easily drift apart. The bounce should be described once and shared by both countdowns, with how it looks and when it fires staying exactly as today.

Both countdowns give their label a small bounce each time their own accumulator passes one second. The warm-up loop does it for textWarmUpTimer and the end timer does it for textEndTimer. In both places the animation is three chained DOScale calls: to 1.2 by 0.8, then 0.8 by 1.2, then back to Vector3.one, each lasting 0.05 seconds and each started from the previous one's OnComplete. Apart from the label being scaled, the two chains are identical, down to the nesting. The scales and the duration therefore live in two places, and nothing but care keeps them equal.

The only thing that varies is the label, so a small private method taking a TextMeshProUGUI is enough. I call it BounceTimerLabel, and each countdown calls it with its own text field. I leave the accumulators where they are. The check against 1f and the subtraction of 1f are also alike, but the counters are separate fields that belong to each countdown's own timing. Folding them in would mean passing a field by ref and mixing the question of when to bounce with how the bounce looks. The duplication worth removing is the animation.

I also considered flattening the nested callbacks into a DOTween Sequence, which would read better. A sequence schedules its steps differently from tweens started out of OnComplete, so frame-level timing could shift slightly. This is meant to be a pure tidy-up, so the chain keeps its shape. The two-argument Vector3 stays as well: it leaves z at 0 during the squash, and the final Vector3.one brings z back to 1.

Take a warm-up frame where warmUpTimerAnimationCounter reaches 1.02. Today the condition holds, the counter drops to about 0.02, and textWarmUpTimer goes through (1.2, 0.8, 0), (0.8, 1.2, 0) and (1, 1, 1) over roughly 0.15 seconds. With the shared method the counter still drops to about 0.02 and the same label gets the same three targets in the same order. If endTimerAnimationCounter is 0.98, neither form touches textEndTimer, because the condition guarding the call is unchanged. One subtle difference is that the callbacks now hold the label that was passed in instead of reading the field again at each step. That would matter only if a text field were reassigned in the middle of a bounce, which probably never happens.

No public member changes. The code that builds this component and sets warmUpTimer and showTimeDuration on it keeps working as it is, and so does the test that reads GetWinRate. If a test is wanted, it should pin down that each label leaves its resting scale once its accumulator passes one second and is back at Vector3.one afterwards, and that a bounce on one label leaves the other alone. That last point is the one mistake a shared method could introduce, by being handed the wrong field.

@@ -250,14 +250,7 @@
                 if (warmUpTimerAnimationCounter >= 1f)
                 {
                     warmUpTimerAnimationCounter -= 1f;
-                    textWarmUpTimer.transform.DOScale(new Vector3(1.2f, 0.8f), 0.05f)
-                        .OnComplete(() =>
-                        {
-                            textWarmUpTimer.transform.DOScale(new Vector3(0.8f, 1.2f), 0.05f).OnComplete(() =>
-                            {
-                                textWarmUpTimer.transform.DOScale(Vector3.one, 0.05f);
-                            });
-                        });
+                    BounceTimerLabel(textWarmUpTimer);
                 }
 
                 yield return null;
@@ -279,6 +272,22 @@
                 OnGameStartedEvent.Invoke();
             }
             player.EnableAllFunctionality();
+        }
+
+        /// <summary>
+        /// Squashes the label, stretches it, then returns it to normal size, 0.05s per step. Shared
+        /// by the warm-up and end-time countdowns, which decide themselves when to call it.
+        /// </summary>
+        void BounceTimerLabel(TextMeshProUGUI label)
+        {
+            label.transform.DOScale(new Vector3(1.2f, 0.8f), 0.05f)
+                .OnComplete(() =>
+                {
+                    label.transform.DOScale(new Vector3(0.8f, 1.2f), 0.05f).OnComplete(() =>
+                    {
+                        label.transform.DOScale(Vector3.one, 0.05f);
+                    });
+                });
         }
 
         public override void SetAllInstantiatedObject(List<GameObject> allInstantiatedObject)
@@ -450,14 +459,7 @@
                     if (endTimerAnimationCounter >= 1f)
                     {
                         endTimerAnimationCounter -= 1f;
-                        textEndTimer.transform.DOScale(new Vector3(1.2f, 0.8f), 0.05f)
-                            .OnComplete(() =>
-                            {
-                                textEndTimer.transform.DOScale(new Vector3(0.8f, 1.2f), 0.05f).OnComplete(() =>
-                                {
-                                    textEndTimer.transform.DOScale(Vector3.one, 0.05f);
-                                });
-                            });
+                        BounceTimerLabel(textEndTimer);
                     }
                 }
             }
